The links tests never show what happens when two links share one log, when a running link is switched off, or when a good record follows a broken one on the same link. An operator meets all three in normal use, so a regression there would go unnoticed. Some checks also run too early: the started program's output file is read as soon as it exists, and the form is checked right after the saved QSO appears. Cover those three situations, make the waits hold until the awaited result is there, and keep every existing check.

The duplicate test sends five records to one ADIF port and puts the impossible date last. That order is useful for waiting, because the invalid report proves the earlier records are handled, but it means nothing is ever sent after the bad record. If the link stopped listening after a parse failure, the test would still pass. That is the first gap I want to close, and the cheapest, since it only needs one more record at the end.

The second gap is that this test sees repeats only within a single link. In practice two programs can report the same contact over different links. Whether the repeat check looks at the log or at something each link remembers is not settled by the present cases. I expect it to use the log, because 12:03 is accepted one minute after a dropped 12:02, but that is probably so rather than proven, and the new case is there to pin it down.

The third gap is switching a link off. I want one link to go quiet while another keeps working, after the links window is opened a second time. That also checks that the window comes back with the settings saved before, which matters because saving a half-loaded window would silently turn off links the operator never touched.

The waits need attention before I add more cases. The program test loops until File.Exists is true and then reads the file. The script uses a shell redirection, and the shell creates the target before echo writes into it. If the read lands between those two steps, the content is an empty text and the comparison with "--band 20m" fails although the program started correctly. Waiting for existence and a length above zero closes that window; the single echo then normally delivers its short text in one write.

The draft test has a similar weakness. It gets the saved QSO from the log, pumps the dispatcher once and expects an empty callsign in the form. If the row is visible in the database slightly before the form is cleared, one pump may come too soon. I cannot tell from these lines which order the program uses, so the test should not depend on it. I wait until the callsign is no longer K1ABC, and the strict assertion on the empty callsign stays exactly where it is.

So I want one helper, WaitFor, which takes a condition, checks it, pauses 100 ms and runs the dispatcher jobs, for at most fifty rounds. That matches the two existing fifty-round loops that pump the UI thread, and it keeps their limit of about five seconds. The program loop does not pump today; doing so there is harmless, since its condition only looks at a file. The helper does not throw on timeout. It returns, and the assertion that follows reports the actual values, which is more useful than a generic timeout message.

Adif is the other awkward piece. Only the callsign length is computed, so the 40m record is made by replacing both the length and the value in the finished text. I prefer a small Field function that computes every length, and an optional frequency argument on Adif. For W1AW at 120000 the present code gives a record starting with <call:4>W1AW and containing <freq:6>14.074; the new code gives the same text. With "7.074" as the third argument it yields <freq:5>7.074, which is what the replacement produces now.

I leave the invalid record as a literal. It differs from the others in more than its date: it has a four-digit time and a band field in place of a frequency. Running it through Adif would tidy it up but quietly change what the test feeds in, and I do not want to lose that shape.

For the links-together case I choose the TCP link as the partner of the ADIF port. The first test already builds the ADDADIFRECORD command inline and closes the connection straight after the write. Two more sends of that kind justify moving it into SendOverTcp, with the remark about the early close kept beside it. The first test then calls it with the same VK2ABC record and the same port, so what goes over the wire there does not change.

The order inside the new test matters. I send DL1ABC at 12:00 over TCP and wait for it in the log before sending DL1ABC at 12:01 to the ADIF port. Sent back to back, the two links could race, and either one might be the one that reports the repeat. Waiting makes the expected report unambiguous: it must come from "ADIF UDP", whose label the duplicate test already uses. I deliberately do not assert on the label of the TCP link, because I would have to guess its text.

The activity list is reached through a singleton, so entries from an earlier test may still be in it. The duplicate test produces an already-logged report for W1AW on the same link. If the new test used W1AW as well, an old entry could satisfy it without anything having happened. DL1ABC avoids that, since the duplicate test never sends it.

After the repeat, the test opens the window again, checks that both links are on with their ports, switches ADIF off and saves. A status with no separator counts as one part, but an empty status would count as one too, so that assertion alone is weak. The delivery of W1AW over TCP is what shows the other link is alive. JA1XYZ goes to the closed port first, so if that link still listened, its QSO would most likely be in the log by the time the second row arrives. The send itself should raise nothing, since an unconnected UDP socket does not normally learn that nobody is listening.

In concrete terms, the duplicate test today expects three rows: 20m at 12:00, 20m at 12:03 and 40m at 12:01. With a valid K1ABC record at 12:10 following the broken one, it expects a fourth, and I include the callsign in the compared text so the extra row is tied to the right station. A link that died on the bad date would give three rows and fail, where today it passes. In the new test the expected log is DL1ABC at 12:00 and W1AW at 12:15. Separate logs per link would add DL1ABC at 12:01, and a link that ignored the switch would probably bring in JA1XYZ.

I considered a separate test for each situation, but starting the main window and setting up two ports is most of the work, and the repeat and the switch-off need the same pair of links. One scenario reads naturally as an operator's session and stays short. What I leave out are rules I would have to invent, such as whether a different mode counts as a repeat or whether a contact just before a logged one does. Those deserve cases once the intended behaviour is stated.

@@ -87,12 +87,37 @@
     }
 
     /// <summary>
-    /// Only the call's length prefix is computed; the other lengths match their literal values, so
-    /// a caller that changes a value must change its length too, as the duplicate test does for the
-    /// frequency.
-    /// </summary>
-    private static string Adif(string call, string time) =>
-        $"<call:{call.Length}>{call} <qso_date:8>20240501 <time_on:6>{time} <freq:6>14.074 <mode:3>FT8 <rst_sent:3>-10 <eor>";
+    /// Waits up to about 5 s for the condition, pumping the UI thread between checks. It returns
+    /// quietly when the time is up, so the callers' asserts are what fail.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> done)
+    {
+        for (var i = 0; i < 50 && !done(); i++)
+        {
+            await Task.Delay(100, TestContext.Current.CancellationToken);
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    /// <summary>One ADIF field, with the length prefix computed from the value.</summary>
+    private static string Field(string name, string value) => $"<{name}:{value.Length}>{value}";
+
+    /// <summary>An FT8 QSO of 1 May 2024, on 20m unless another frequency in MHz is given.</summary>
+    private static string Adif(string call, string time, string freq = "14.074") =>
+        $"{Field("call", call)} {Field("qso_date", "20240501")} {Field("time_on", time)} "
+        + $"{Field("freq", freq)} {Field("mode", "FT8")} {Field("rst_sent", "-10")} <eor>";
+
+    /// <summary>
+    /// Sends one ADDADIFRECORD command. Disposing the client closes the connection right after the
+    /// write, so the TCP link must read the command that arrives just before the peer closes.
+    /// </summary>
+    private static async Task SendOverTcp(string adif, int port, CancellationToken ct)
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, port, ct);
+        await client.GetStream().WriteAsync(
+            Encoding.UTF8.GetBytes("<CMD><ADDADIFRECORD><VALUE>" + adif + "</VALUE></CMD>"), ct);
+    }
 
     [AvaloniaFact]
     public async Task Links_window_turns_on_the_four_links_and_each_saves_its_qso_to_the_log()
@@ -128,14 +153,7 @@
             "<?xml version=\"1.0\"?><contactinfo><call>DL1ABC</call><timestamp>2024-05-01 12:10:00</timestamp>"
             + "<txfreq>1407400</txfreq><mode>FT8</mode><contestname>DX</contestname></contactinfo>"),
             new IPEndPoint(IPAddress.Loopback, n1mm), ct);
-        // Disposing the client closes the connection right after the write, so the TCP link must
-        // read the command that arrives just before the peer closes.
-        using (var n3fjp = new TcpClient())
-        {
-            await n3fjp.ConnectAsync(IPAddress.Loopback, tcp, ct);
-            await n3fjp.GetStream().WriteAsync(Encoding.UTF8.GetBytes(
-                "<CMD><ADDADIFRECORD><VALUE>" + Adif("VK2ABC", "121500") + "</VALUE></CMD>"), ct);
-        }
+        await SendOverTcp(Adif("VK2ABC", "121500"), tcp, ct);
 
         // Waits for all four QSOs, one per link, which may arrive in any order.
         var log = await Log(4);
@@ -178,9 +196,7 @@
         using var udp = new UdpClient();
         var to = new IPEndPoint(IPAddress.Loopback, port);
         await udp.SendAsync(WsjtxMessage.BuildStatus("WSJT-X", 14_074_000, "FT8", "K1ABC", "-12", "FN42"), to, ct);
-        // Waits up to about 5 s for the status message to reach the form, pumping the UI thread
-        // between checks.
-        for (var i = 0; i < 50 && form.Callsign != "K1ABC"; i++) { await Task.Delay(100, ct); Dispatcher.UIThread.RunJobs(); }
+        await WaitFor(() => form.Callsign == "K1ABC");
         Assert.Equal(("K1ABC", "FN42", "FT8", "-12"), (form.Callsign, form.Locator, form.Mode, form.RstSent));
 
         // The operator adds a name while WSJT-X works the station; the QSO it logs carries it.
@@ -190,7 +206,8 @@
         await udp.SendAsync(WsjtxMessage.BuildLoggedAdif("WSJT-X", Adif("K1ABC", "120000")), to, ct);
         var saved = Assert.Single(await Log(1));
         Assert.Equal(("K1ABC", "Bob"), (saved.Callsign, saved.Name));
-        Dispatcher.UIThread.RunJobs();
+        // The row may be readable before the form is cleared, so the clearing is waited for too.
+        await WaitFor(() => form.Callsign != "K1ABC");
         // Once the QSO is logged, the form's callsign is empty again.
         Assert.Equal("", form.Callsign);
         main.Close();
@@ -220,7 +237,9 @@
         var item = ProgramsMenu(main).Items.OfType<MenuItem>().Single(i => Equals(i.Header, AppServices.Loc.Format("links.open", vm.Programs[^1].Name)));
         Assert.True(item.IsEnabled);
         Click(item);
-        for (var i = 0; i < 50 && !File.Exists(mark); i++) await Task.Delay(100, TestContext.Current.CancellationToken);
+        // The shell creates the mark file before echo writes to it, so an empty file does not end
+        // the wait.
+        await WaitFor(() => File.Exists(mark) && new FileInfo(mark).Length > 0);
         // Trim drops the newline that echo writes after the arguments.
         Assert.Equal("--band 20m", File.ReadAllText(mark).Trim());
         main.Close();
@@ -242,27 +261,69 @@
         // Worked case on 20m: the 12:00 QSO is logged, and 12:02 (exactly two minutes later) is
         // dropped as already logged. 12:03 is logged although it is one minute after the dropped
         // 12:02, so repeats are measured against logged QSOs only. 12:01 is on 40m, a different
-        // band, and is logged. The last record carries a date that can't exist and is only
-        // reported.
+        // band, and is logged. The next record carries a date that can't exist and is only
+        // reported. The valid one after it is logged, so a bad record doesn't stop the link.
         foreach (var adif in new[]
         {
             Adif("W1AW", "120000"), Adif("W1AW", "120200"), Adif("W1AW", "120300"),
-            Adif("W1AW", "120100").Replace("<freq:6>14.074", "<freq:5>7.074"),
+            Adif("W1AW", "120100", "7.074"),
             "<call:5>K1ABC <qso_date:8>20241341 <time_on:4>1200 <band:3>20m <mode:3>FT8 <eor>",
+            Adif("K1ABC", "121000"),
         })
             await udp.SendAsync(Encoding.UTF8.GetBytes(adif), to, ct);
 
         var loc = AppServices.Loc;
         var activity = LinkController.Instance.Activity;
-        // The invalid record is sent last, so once its report appears the earlier records have
-        // been handled.
-        for (var i = 0; i < 50 && !activity.Any(a => a.EndsWith(loc.Format("links.invalid", "ADIF UDP", "K1ABC"))); i++)
-        { await Task.Delay(100, ct); Dispatcher.UIThread.RunJobs(); }
+        // The invalid record is sent after the repeated one, so once its report appears the
+        // repeat has been reported as well.
+        await WaitFor(() => activity.Any(a => a.EndsWith(loc.Format("links.invalid", "ADIF UDP", "K1ABC"))));
         Assert.Contains(activity, a => a.EndsWith(loc.Format("links.invalid", "ADIF UDP", "K1ABC")));
         Assert.Contains(activity, a => a.EndsWith(loc.Format("links.already", "ADIF UDP", "W1AW")));
-        var log = await Log(3);
-        // Ordinal string order sorts band first, then time.
-        Assert.Equal(["20m 12:00", "20m 12:03", "40m 12:01"], log.Select(q => $"{q.Band} {q.QsoStartUtc:HH:mm}").Order());
+        var log = await Log(4);
+        // Sorted as text: band first, then time.
+        Assert.Equal(["20m 12:00 W1AW", "20m 12:03 W1AW", "20m 12:10 K1ABC", "40m 12:01 W1AW"],
+            log.Select(q => $"{q.Band} {q.QsoStartUtc:HH:mm} {q.Callsign}").Order());
+        main.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Two_links_share_one_log_and_one_goes_on_when_the_other_is_switched_off()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        var main = await TestApp.StartMainAsync();
+        var window = OpenLinks(main);
+        var vm = (LinksViewModel)window.DataContext!;
+        int adif = Proc.FreePort(), tcp = Proc.FreePort();
+        (vm.AdifOn, vm.AdifPort, vm.TcpOn, vm.TcpPort) = (true, adif, true, tcp);
+        Save(window);
+        Assert.Equal(2, LinkController.Instance.StatusText.Split('·').Length);
+
+        // The TCP copy must be in the log before the other goes out, so that the ADIF link is the
+        // one to report the repeat. No other test repeats DL1ABC, so an old report can't match.
+        await SendOverTcp(Adif("DL1ABC", "120000"), tcp, ct);
+        Assert.Single(await Log(1));
+        using var udp = new UdpClient();
+        var to = new IPEndPoint(IPAddress.Loopback, adif);
+        await udp.SendAsync(Encoding.UTF8.GetBytes(Adif("DL1ABC", "120100")), to, ct);
+        var already = AppServices.Loc.Format("links.already", "ADIF UDP", "DL1ABC");
+        var activity = LinkController.Instance.Activity;
+        await WaitFor(() => activity.Any(a => a.EndsWith(already)));
+        Assert.Contains(activity, a => a.EndsWith(already));
+
+        // Opened again, the window shows what was saved; only the ADIF link is switched off.
+        window = OpenLinks(main);
+        vm = (LinksViewModel)window.DataContext!;
+        Assert.Equal((true, adif, true, tcp), (vm.AdifOn, vm.AdifPort, vm.TcpOn, vm.TcpPort));
+        vm.AdifOn = false;
+        Save(window);
+        Assert.Single(LinkController.Instance.StatusText.Split('·'));
+
+        // The QSO for the closed port goes first, so a link still listening there would have had
+        // its chance by the time the TCP one is logged.
+        await udp.SendAsync(Encoding.UTF8.GetBytes(Adif("JA1XYZ", "121000")), to, ct);
+        await SendOverTcp(Adif("W1AW", "121500"), tcp, ct);
+        var log = await Log(2);
+        Assert.Equal(["DL1ABC 12:00", "W1AW 12:15"], log.Select(q => $"{q.Callsign} {q.QsoStartUtc:HH:mm}"));
         main.Close();
     }
 }
